Pressing a key or its LED with any mouse button runs the click command, so a right press meant for the control's menu also triggers the click action. Let a parent view opt in to having only a primary-button press count as a click, for the key and the LED alike. Views that don't opt in must keep today's behaviour, where every button counts.

Both pointer handlers treat a press as a click without looking at which button caused it. OnKeyPointerPressed goes straight to ClickKey.Execute(Key) and OnLedPointerPressed straight to ClickLed.Execute(Led); the event argument is never read. The control also carries a list of menu items for the key and another for the LED, and such menus are normally opened with the secondary button. If the markup does that here, which is probable but still has to be checked, the press that asks for a menu also runs the click command.

I don't want to restrict presses to the left button outright. A parent may rely on a right press running the command first, for example so that its menu acts on the key just pressed. The safe form is therefore a setting that is off by default. A bool styled property, PrimaryPressOnly, fits the way this control already takes everything from its parent, and it can be set from markup, a binding or a style. Registered without an explicit default it is false, so a view that never mentions it sees no difference. One setting for both parts seems enough: the two handlers follow the same contract, and a view where a right press clicks the LED but not the key would be confusing.

The decision belongs in one small private method that both handlers ask, so they cannot drift apart. It returns true at once when the setting is off; otherwise it compares the PointerUpdateKind of the current point with LeftButtonPressed. I prefer that to testing whether the left button is down, because the question is which button caused this event, not which buttons happen to be held. As far as I know, touch contact is reported as a left press too, so tapping should keep working with the setting on, but that deserves a check on a touch device.

Take a right press on the key with Key bound to some entity. Today ClickKey.Execute receives that entity. With PrimaryPressOnly false it still does; with it true the handler returns early and the command is not run. A left press passes the entity in both modes, and a left press while Key is null still passes null, since the new check concerns only the button. An ignored press is not marked as handled, so whatever else listens for it, such as a menu, can still react. The requirement that the command be set now matters only for presses that are let through, and the header comment has to mention the setting because its statement about both handlers is no longer unconditional.

Tests should pin down the default first: left, right and middle presses each run the matching command once with the bound entity. With the setting on, only the left press should do so, for the key and for the LED separately. One more case should switch the setting on and off again on a live control, as the value is read on each press.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Key and an Led entity as bindable styled properties, along with a command and a list of
  * menu items for each, so a parent view can supply them through bindings. Each of the two
- * pointer-press handlers passes its bound entity, even when null, to the matching command.
+ * pointer-press handlers passes its bound entity, even when null, to the matching command. Any
+ * button counts by default; PrimaryPressOnly makes both handlers ignore all but the left one.
  */
 using Avalonia.Controls;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         public static readonly StyledProperty<ICommand> ClickKeyProperty = AvaloniaProperty.Register<KeyDC3232, ICommand>(nameof(ClickKey));
         public static readonly StyledProperty<List<MenuItem>> MenuLedItemsProperty = AvaloniaProperty.Register<KeyDC3232, List<MenuItem>>(nameof(MenuLedItems));
         public static readonly StyledProperty<List<MenuItem>> MenuKeyItemsProperty = AvaloniaProperty.Register<KeyDC3232, List<MenuItem>>(nameof(MenuKeyItems));
+        public static readonly StyledProperty<bool> PrimaryPressOnlyProperty = AvaloniaProperty.Register<KeyDC3232, bool>(nameof(PrimaryPressOnly));
         public KeyDC3232()
         {
             // Loads the control's markup; it must run before the visual parts exist.
@@ -42,8 +44,30 @@
         public ICommand ClickKey { get => GetValue(ClickKeyProperty); set => SetValue(ClickKeyProperty, value); }
         public ICommand ClickLed { get => GetValue(ClickLedProperty); set => SetValue(ClickLedProperty, value); }
 
+        /// <summary>
+        /// When true, only a left-button press runs ClickKey or ClickLed, which leaves the other
+        /// buttons free for the menus. The default, false, lets a press of any button through.
+        /// </summary>
+        public bool PrimaryPressOnly { get => GetValue(PrimaryPressOnlyProperty); set => SetValue(PrimaryPressOnlyProperty, value); }
+
+        private bool IsClickPress(PointerPressedEventArgs e)
+        {
+            if (!PrimaryPressOnly)
+            {
+                return true;
+            }
+
+            // The update kind names the button that caused this event, not every button held down.
+            return e.GetCurrentPoint(this).Properties.PointerUpdateKind == PointerUpdateKind.LeftButtonPressed;
+        }
+
         private void OnKeyPointerPressed(object sender, PointerPressedEventArgs e)
         {
+            if (!IsClickPress(e))
+            {
+                return;
+            }
+
             // ClickKey must be set before a press reaches here. CanExecute is not consulted, and a
             // null Key goes through unchanged.
             ClickKey.Execute(Key);
@@ -51,6 +75,11 @@
 
         private void OnLedPointerPressed(object sender, PointerPressedEventArgs e)
         {
+            if (!IsClickPress(e))
+            {
+                return;
+            }
+
             // Same contract as the key handler, using ClickLed and the current Led.
             ClickLed.Execute(Led);
         }
